The on-screen overlay only shows the short system report in a fixed label, so on a phone the text easily runs off the bottom and cannot be scrolled. The detailed report, with input, sensor, location and XR state, already has a scrollable view but nothing ever shows it. I want to switch between the two reports at runtime, and also pick which one appears at startup.

OnGUI currently does one thing: it draws GetSystemInfoString into a GUI.Label with the rect (10, 10, Screen.width - 20, Screen.height - 20). A plain label cannot scroll, and the short report lists two lines per supported resolution, so on a 1080x1920 screen anything below 1900 px is simply lost. Meanwhile DrawDetailedSystemInfo exists, is private, keeps its offset in the scroll field and wraps the much longer detailed report in a scroll view. Nothing calls it, so the richer report is only reachable by calling GetDetailedSystemInfoString from code. The gap is that no choice is wired up.

I want a serialized bool, showDetailed, that says which report OnGUI draws. That lets the Inspector pick the starting view, and a GUI.Button in the top-left corner flips it at runtime. I prefer this over turning the short label into a second scroll view. The detailed view already scrolls, and the short text stays exactly as GetSystemInfoString builds it. That matters because NovaUIController and SysInfoUiController both call GetSystemInfoString and rely on its output. That method and GetDetailedSystemInfoString keep their signatures and text.

The button needs its own space, or it would sit on top of the first lines of either report. So OnGUI reserves a strip: the button takes (10, 10, 160, 30), and the reports start at top = 10 + 30 + 10 = 50. The short label becomes (10, 50, Screen.width - 20, Screen.height - top - 10), keeping its 10 px side and bottom margins. DrawDetailedSystemInfo gains a top parameter. Its area becomes (pad, top, Screen.width - 2 * pad, Screen.height - top - pad), so its 12 px side and bottom insets stay. On 1080x1920 the short label moves from (10, 10, 1060, 1900) to (10, 50, 1060, 1860). The detailed area, which was never shown before, is (12, 50, 1056, 1858). Its old comment quoted (12, 12, 1056, 1896), which no longer holds, so that comment and the OnGUI summary need rewording.

The tricky case is the click itself. GUI.Button returns true during the mouse-up event. If I flip showDetailed there and carry on, the rest of that pass would run GUILayout calls that the preceding Layout pass never recorded. IMGUI then complains that it is looking up controls in a group that has none. Calling GUIUtility.ExitGUI right after the flip ends the pass cleanly, and the next Layout pass starts from the new state. The scroll field is untouched while the short view shows, so returning to the detailed view restores its previous offset. The default of false keeps today's startup view for existing scenes, apart from the new button and the 40 px shift.

To check: with showDetailed false, the short report starts below the button. One click shows the detailed report with a working scroll bar, and clicking again goes back with no GUILayout errors in the console. Setting showDetailed in the Inspector should start in the detailed view.

@@ -17,6 +17,12 @@
     /// offset, and it must be fed back on the next GUI pass or the view snaps back to the top.
     /// </summary>
     private Vector2 scroll;
+    /// <summary>
+    /// Which report OnGUI draws: false for the short one, true for the detailed, scrollable one.
+    /// Set it in the Inspector for the starting view; the on-screen button flips it at runtime.
+    /// </summary>
+    [SerializeField]
+    private bool showDetailed;
     /// <summary>
     /// Builds the short report by string concatenation; every entry ends in "\n", and a doubled
     /// "\n" separates the groups.
@@ -332,16 +338,16 @@
 
     /// <summary>
     /// Must run inside an OnGUI pass, because GUILayout calls are only valid there; the report is
-    /// rebuilt on every pass.
-    /// </summary>
-    private void DrawDetailedSystemInfo()
+    /// rebuilt on every pass. The area starts at top, leaving room above it for other controls.
+    /// </summary>
+    private void DrawDetailedSystemInfo(float top)
     {
         string text = GetDetailedSystemInfoString();
 
         float pad = 12f;
-        // Insets the area by pad on every side; on a 1080x1920 screen the rect is (12, 12, 1056,
-        // 1896).
-        GUILayout.BeginArea(new Rect(pad, pad, Screen.width - 2 * pad, Screen.height - 2 * pad));
+        // Insets the area by pad on the left, right and bottom and starts it at top; on a 1080x1920
+        // screen with top 50 the rect is (12, 50, 1056, 1858).
+        GUILayout.BeginArea(new Rect(pad, top, Screen.width - 2 * pad, Screen.height - top - pad));
 
         scroll = GUILayout.BeginScrollView(
             scroll,
@@ -368,11 +374,26 @@
     }
 
     /// <summary>
-    /// Unity may call OnGUI several times per frame, once per GUI event, and the short report is
-    /// rebuilt each time and drawn with 10 px margins.
+    /// Unity may call OnGUI several times per frame, once per GUI event. A button in the top-left
+    /// corner switches between the short report and the detailed, scrollable one; whichever is
+    /// shown is rebuilt each time and drawn below the button, the short one with 10 px margins.
     /// </summary>
     public void OnGUI()
     {
-        GUI.Label(new Rect(10, 10, Screen.width - 20, Screen.height - 20), GetSystemInfoString());
+        const float buttonHeight = 30f;
+        const float top = 10f + buttonHeight + 10f;
+
+        if (GUI.Button(new Rect(10, 10, 160, buttonHeight), showDetailed ? "Show Summary" : "Show Details"))
+        {
+            showDetailed = !showDetailed;
+            // End this pass so the next Layout pass is the first to see the switched view;
+            // otherwise GUILayout would run without a matching layout for this event.
+            GUIUtility.ExitGUI();
+        }
+
+        if (showDetailed)
+            DrawDetailedSystemInfo(top);
+        else
+            GUI.Label(new Rect(10, top, Screen.width - 20, Screen.height - top - 10), GetSystemInfoString());
     }
 }
